Keyboard input in our tests is limited to quick taps, one key at a time, of the letters plus Enter, Escape and Space. Digits are refused even though a comment talks about them, and arrows, function keys and modifiers are refused as well. Tests should be able to tap the everyday non-character keys and digits, tap several keys as one combination, and keep keys down for a stretch of game time or while other steps run, with the keys always released afterwards, even on failure. When a wait times out with keys still down, its message should name them. Existing taps must behave as they do today.

The keyboard side of the host has two limits that sit on top of each other. PressKey sends a key down, waits three frames, sends it up and waits three more, and then goes on to the next key. Nothing in it can overlap two keys or keep one down for longer than those three frames. Below it, SdlKeys.Send only knows a keycode for A to Z, and everything else falls through to KeyCode, which answers for Enter, Escape and Space and throws for the rest.

The comment in Send makes the second limit look like an oversight. It says that XNA's letter and digit keys are the upper-case characters and SDL's keycodes the lower-case ones, so a reader expects digits to work. The condition that follows covers only Keys.A to Keys.Z. Keys.D1 has the value 49, fails that range check, goes to KeyCode and ends in an ArgumentException saying "No SDL keycode here for D1". SDL's keycode for that key is 49 too, so the answer is the key's own value and only the case for it is missing.

Keys.Down shows the other half. It types no character, so SDL gives it a keycode made from its scancode, 81, with bit 30 set, which is 1073741905. Today it throws like the digit does. Under the new mapping D1 gives 49 and Down gives 1073741905, while Keys.D still gives 100, the lower-case d, exactly as now.

I move the whole mapping into KeyCode, including the letter range that Send works out inline, so there is one place to look when a key is refused. Letters, digits and F1 to F12 are contiguous in the Keys enum and are handled as ranges. The editing keys, the arrows and the left and right Shift, Control and Alt are spelled out in the switch. A named constant for the scancode bit lets the numbers in the table be SDL's own scancodes, which are easier to check than ten-digit literals.

I do not try to cover every member of Keys. The numeric pad and the punctuation keys stay out, and they still get the same ArgumentException with the same text. An explicit refusal is better than a guessed code, because a wrong keycode would reach the game as some other key or as none, and the test would then fail somewhere far from the cause.

For holding, the basic operation I want is to run some steps while a set of keys is down. It presses the keys in the order given with three frames after each, runs the steps, releases in reverse order and waits three frames. A plain tap is then the same thing with nothing to do in the middle: down, three frames, up, three frames. PressKey can be built on it without changing its sequence, and DebugTests, which drives PressKey with a sequence of its own, gets the timing it gets today.

The alternative is to let tests call SdlKeys.Send directly for anything longer than a tap, and EngineTests does send a key-up for Space that way. That works, but each test then has to remember the release on every path. The game is shared between tests, so a key left down by a failed assertion could disturb whatever runs next. Putting the release in a finally block deals with that once, and Send stays as it is for callers that want the raw events.

The release has to be careful about how far the pressing got. If the second key of a combination has no keycode, Send throws for it, and only the first key is really down. So I count a key only after its down event has been sent, and the finally block walks back over exactly that count. If it released the whole array, it would call Send for the refused key again and throw from inside the finally, and the keys listed before it would never be released.

The wait after the release sits outside the finally block on purpose. When the steps fail, the original exception should come out as it is. Waiting for frames during the unwinding could throw an exception of its own if the game has ended, and that would hide the first one. On the normal path the three frames still pass, so the next input starts from a game that has had time to see the keys go up.

Holding a key for a length of time is common enough to deserve a direct form, and I measure it in game time and not in frames or wall-clock time. Any repeat behaviour in the game most likely counts game time, and under load game time and real time can drift apart. WaitFor's limit is real time, however, so I give it the requested seconds plus fifteen, and a slow machine does not fail a hold that is only progressing slowly. The three frames after the press come before the clock starts, so the key is down for slightly longer than asked, and the comment on that method says so.

Longer holds also make a timeout harder to read. Today WaitFor reports what it waits for and the list of screens. If the game stands still because a key is down, that text gives no hint. I let SdlKeys keep a list of the keys whose last event was a down, and the message ends with them when there are any. With no key down the text stays word for word as it is, so a check on it would not notice the difference.

The tracking belongs in Send and not in the new holding code, because keys pressed through Send directly should show up too. Send removes the key and adds it again only for a down event, so a repeated press lists the key once and a release of a key that was never pressed does nothing. The list is a plain List, which needs the generic collections namespace. Send and WaitFor are normally called from the test side, one test after another, so I see no need for a lock.

The modifiers need no special treatment in the event itself. The keysym has a mod field, but as far as I know MonoGame builds its keyboard state from keycodes and has Shift, Control and Alt as keys of their own, so pressing LeftShift and then Tab gives a state with both down. I leave the field at zero and reword the comment to say why, dropping the sentence about digits that the code did not honour. One limit remains: holding a key and tapping that same key inside the steps releases it early, since there is only one key to release.

A test should pin a few things through Keyboard.GetState on the game thread: that a digit and an arrow arrive as themselves, that two keys held together are both down during the steps and both up afterwards, and that they are also up after the steps throw. A combination whose second key is refused should raise the ArgumentException and leave the first key up. A short wait that cannot succeed, run inside a hold, should fail with a message that names the held key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -178,7 +179,8 @@
             while (!Get(condition))
             {
                 Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what + "; screens: " +
-                    string.Join(", ", Screens.Select(x => x.GetType().Name + " " + x.ScreenState + (x.IsExiting ? " exiting" : ""))));
+                    string.Join(", ", Screens.Select(x => x.GetType().Name + " " + x.ScreenState + (x.IsExiting ? " exiting" : ""))) +
+                    (SdlKeys.Held.Count > 0 ? "; keys held: " + string.Join(", ", SdlKeys.Held) : ""));
                 Frames(1);
             }
         }
@@ -227,15 +229,66 @@
             }
         }
 
+        /// <summary>
+        /// Taps the keys one after the other.
+        /// </summary>
         public void PressKey(params Keys[] keys)
         {
             foreach (Keys key in keys)
             {
-                SdlKeys.Send(key, true);
-                Frames(3);
-                SdlKeys.Send(key, false);
-                Frames(3);
-            }
+                WhileHolding(() => { }, key);
+            }
+        }
+
+        /// <summary>
+        /// Taps the keys as one combination, pressed in the order given: the modifiers first.
+        /// </summary>
+        public void PressKeysTogether(params Keys[] keys)
+        {
+            WhileHolding(() => { }, keys);
+        }
+
+        /// <summary>
+        /// Holds a key down for some seconds of game time, and the few frames it takes the game
+        /// to see it.
+        /// </summary>
+        public void HoldKey(Keys key, double seconds)
+        {
+            WhileHolding(() =>
+            {
+                TimeSpan end = GameTime + TimeSpan.FromSeconds(seconds);
+                // Under load game time runs slower than the clock WaitFor goes by.
+                WaitFor(() => GameTime >= end, "the end of holding " + key, seconds + 15);
+            }, key);
+        }
+
+        /// <summary>
+        /// Presses the keys in the order given, runs the action once the game has had time to see
+        /// them all, and releases them in reverse order, also when the action fails.
+        /// </summary>
+        public void WhileHolding(Action action, params Keys[] keys)
+        {
+            // How many of the keys are down: a key that Send refuses is not released either.
+            int down = 0;
+            try
+            {
+                while (down < keys.Length)
+                {
+                    SdlKeys.Send(keys[down], true);
+                    down++;
+                    Frames(3);
+                }
+                action();
+            }
+            finally
+            {
+                while (down > 0)
+                {
+                    down--;
+                    SdlKeys.Send(keys[down], false);
+                }
+            }
+            Frames(3);
         }
 
         /// <summary>
@@ -312,7 +365,18 @@
     static unsafe class SdlKeys
     {
         const uint KeyDown = 0x300, KeyUp = 0x301;
+        // Set in the keycode of a key that types no character; the rest is its scancode.
+        const int ScanCodeBit = 1 << 30;
+        static readonly List<Keys> held = new List<Keys>();
         static delegate* unmanaged[Cdecl]<byte*, int> pushEvent;
+
+        /// <summary>
+        /// The keys sent down and not yet up, the latest last.
+        /// </summary>
+        public static IReadOnlyList<Keys> Held
+        {
+            get { return held; }
+        }
 
         public static void Send(Keys key, bool down)
         {
@@ -323,23 +387,63 @@
                 pushEvent = (delegate* unmanaged[Cdecl]<byte*, int>)NativeLibrary.GetExport(library, "SDL_PushEvent");
             }
             // SDL_KeyboardEvent: type, timestamp, windowID, state, repeat, 2 padding bytes, then
-            // the keysym (scancode, keycode, mod); XNA's letter and digit keys are the upper-case
-            // characters, SDL's keycodes the lower-case ones.
+            // the keysym (scancode, keycode, mod). MonoGame goes by the keycode and has Shift,
+            // Control and Alt as keys of their own, so the other two stay zero.
             byte* e = stackalloc byte[64];
             new Span<byte>(e, 64).Clear();
             *(uint*)e = down ? KeyDown : KeyUp;
             e[12] = down ? (byte)1 : (byte)0;
-            *(int*)(e + 20) = key >= Keys.A && key <= Keys.Z ? char.ToLowerInvariant((char)key) : KeyCode(key);
+            *(int*)(e + 20) = KeyCode(key);
             pushEvent(e);
-        }
-
+            held.Remove(key);
+            if (down)
+            {
+                held.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// SDL's keycode for a key: the character it types, or its scancode with ScanCodeBit.
+        /// XNA's letter keys are the upper-case characters, SDL's keycodes the lower-case ones;
+        /// the digits are the same in both.
+        /// </summary>
         static int KeyCode(Keys key)
         {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                return char.ToLowerInvariant((char)key);
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (int)key;
+            }
+            if (key >= Keys.F1 && key <= Keys.F12)
+            {
+                return ScanCodeBit | (58 + (key - Keys.F1));
+            }
             switch (key)
             {
+                case Keys.Back: return 8;
+                case Keys.Tab: return 9;
                 case Keys.Enter: return 13;
                 case Keys.Escape: return 27;
                 case Keys.Space: return 32;
+                case Keys.Delete: return 127;
+                case Keys.Insert: return ScanCodeBit | 73;
+                case Keys.Home: return ScanCodeBit | 74;
+                case Keys.PageUp: return ScanCodeBit | 75;
+                case Keys.End: return ScanCodeBit | 77;
+                case Keys.PageDown: return ScanCodeBit | 78;
+                case Keys.Right: return ScanCodeBit | 79;
+                case Keys.Left: return ScanCodeBit | 80;
+                case Keys.Down: return ScanCodeBit | 81;
+                case Keys.Up: return ScanCodeBit | 82;
+                case Keys.LeftControl: return ScanCodeBit | 224;
+                case Keys.LeftShift: return ScanCodeBit | 225;
+                case Keys.LeftAlt: return ScanCodeBit | 226;
+                case Keys.RightControl: return ScanCodeBit | 228;
+                case Keys.RightShift: return ScanCodeBit | 229;
+                case Keys.RightAlt: return ScanCodeBit | 230;
                 default: throw new ArgumentException("No SDL keycode here for " + key);
             }
         }
